Each performance counter's name is written twice in the counters class: once in the data that creates the category, and again as a literal when its handle is set up. Only a comment asks maintainers to keep the two in step, so renaming one side leaves a handle asking for a counter the category does not have. Please make each counter's name and type stated in one place, and make the setup easier to follow. Counter names, help texts, types and order must stay as they are, and a category that cannot be reached must still turn the counters off quietly.

The weakness is spelled out by the code's own comment: the counter names in CounterDefinitions must match the literals passed to the CounterHandle constructors in InitCounters, so renaming one means renaming the other. A rule that lives only in a comment holds until somebody edits one side in a hurry. The compiler cannot help, because both sides are plain strings.

Today InitCounters does three jobs in one body. It checks for the category and fills a CounterCreationDataCollection from the six definitions, it decides on an instance name, and it builds six handles. In the last part each call repeats the counter name as a literal and then, in the same argument list, reaches into the matching definition for CounterType. So the definition is already at hand at the very spot where its name is typed again.

The type argument is odd for another reason. The constructor copies it into the counterType field, and the lines that set up the PerformanceCounter assign a category name, a counter name and an instance name, but never a type. That fits how the library works: the type belongs to the counter data used when the category is created. As far as I can tell nothing reads the field, and it is private to CounterHandle, so it can go together with the parameter.

The natural fix is to let CounterHandle take the CounterCreationData itself in place of a name and a type. The constructor then sets counter.CounterName from definition.CounterName. A handle and the category can no longer disagree about a name in the source, because both read it from the same object.

I considered declaring string constants for the names and using them on both sides. That would remove the duplicate text, but each handle would still be given two arguments describing one counter, and it would remain possible to pair the name of one with the type of another. Passing the definition closes that gap too and adds no further set of names to maintain.

The definitions repeat themselves as well: all six name PerformanceCounterType.NumberOfItems32. A small private Define method in CounterDefinitions takes the name and the help text and supplies the type, so an entry shows only what differs between counters. I keep every string exactly as it is, including the help text for pooled connections, which has no full stop at the end. Static field initialisers can call a static method, so initialisation order is not a concern.

Filling the collection also belongs next to the definitions. CreateCollection adds the six entries in the same order as the present Add calls. It builds a fresh collection each time it is called, which matches the local variable used now, so no collection is shared between categories. Somebody who introduces a counter finds the entry and the list it must join side by side.

What is left at the start of InitCounters is the category check and its failure path. At present a failure is signalled by overwriting the categoryName parameter with null, and a second branch then turns that into a null instance name. I would rather have EnsureCategory answer true or false. InitCounters starts with a null instance name and replaces it only when the answer is true, which says the same thing without reusing a parameter as a flag.

That alters what a handle receives after a failure, so the constructor's guard matters. It requires both the category name and the instance name to be non-empty before it creates a PerformanceCounter. Take a category name of "SampleData" where PerformanceCounterCategory.Exists throws. Now both names reach the constructor as null and the guard skips the setup. Afterwards the constructor gets "SampleData" and a null instance name, and the same guard skips the same block. The comment above the guard speaks of null for both names, so it has to be reworded.

For the working case, suppose "SampleData" exists or can be created. The pools handle today is given the literal "Current # of Connection Pools", and the definition carries that same text. Afterwards CounterName is read from PoolsDefinition and is again "Current # of Connection Pools", under the same category and instance. If someone later renames the entry to "Current # of Pools", the present code would create a new category with the new name while the handle still asks for the old one. With the definition passed through, both use "Current # of Pools".

A null or empty category name deserves a thought, since the try block copes with it today. Exists rejects such an argument with an exception, and the catch for Exception swallows it. EnsureCategory keeps the call inside the same kind of try with the same broad catch, so it returns false and the handles stay inert. CreateInstanceName stays outside that try, as it is now, so an exception from it would still reach the caller rather than silently disable the counters.

For the rest of the program nothing should move. The DB2, Oracle and SQL Server counter classes call InitCounters with a name and a description, and that signature is untouched. The pools call Increment, Decrement and TakeMaxValueFrom on the handle fields, which keep their names and type. The one internal signature that changes is the CounterHandle constructor. InitCounters is probably its only caller, which a search or a build of the assembly would confirm.

I leave a few things alone. CounterCount still says 6 and stays correct. A category already installed on a machine is not rebuilt when it exists, exactly as now, so a future rename would still need that category to be recreated there. Sharing the definition keeps the source consistent, but it cannot update an installation, and I do not want to suggest otherwise.

A test should pin the collection first: six entries, in the declared order, with the present names, help texts and NumberOfItems32 throughout. A second should initialise a small subclass with an empty category name and then increment a handle, expecting no exception from either step. Where the machine permits creating categories, a third could initialise against a fresh one and check that each of the six fields moves the counter of the matching name, which would catch two definitions being swapped in the assignments.

@@ -36,22 +36,43 @@
             internal const int CounterCount = 6;
 
             /// <summary>
-            /// These counter names must match the literal names passed to the CounterHandle
-            /// constructors in InitCounters, so renaming one means renaming the other.
+            /// Each counter is described only here. The category is created from these entries, and
+            /// every CounterHandle takes its counter name from the same entry.
             /// </summary>
-            internal readonly static CounterCreationData PoolsDefinition = new CounterCreationData("Current # of Connection Pools", "Current number of pools associated with the process.", PerformanceCounterType.NumberOfItems32);
-            internal readonly static CounterCreationData PooledConnectionsDefinition = new CounterCreationData("Current # of Pooled Connections", "Current number of connections in all pools associated with the process",  PerformanceCounterType.NumberOfItems32);
-            internal readonly static CounterCreationData AllConnectionsDefinition = new CounterCreationData("Current # of Pooled and Non-Pooled Connections", "Current number of connections, pooled or not.", PerformanceCounterType.NumberOfItems32);
-            internal readonly static CounterCreationData PeakPooledDefinition = new CounterCreationData("Peak # of Pooled Connections", "The highest number of connections in all pools since the process started.", PerformanceCounterType.NumberOfItems32);
-            internal readonly static CounterCreationData FailedConnectsDefinition = new CounterCreationData("Total # of Failed Connects", "The total number of connection open attempts that have failed for any reason.", PerformanceCounterType.NumberOfItems32);
-            internal readonly static CounterCreationData FailedCommandsDefinition = new CounterCreationData("Total # of Failed Commands", "The total number of command executes that have failed for any reason.", PerformanceCounterType.NumberOfItems32);
+            internal readonly static CounterCreationData PoolsDefinition = Define("Current # of Connection Pools", "Current number of pools associated with the process.");
+            internal readonly static CounterCreationData PooledConnectionsDefinition = Define("Current # of Pooled Connections", "Current number of connections in all pools associated with the process");
+            internal readonly static CounterCreationData AllConnectionsDefinition = Define("Current # of Pooled and Non-Pooled Connections", "Current number of connections, pooled or not.");
+            internal readonly static CounterCreationData PeakPooledDefinition = Define("Peak # of Pooled Connections", "The highest number of connections in all pools since the process started.");
+            internal readonly static CounterCreationData FailedConnectsDefinition = Define("Total # of Failed Connects", "The total number of connection open attempts that have failed for any reason.");
+            internal readonly static CounterCreationData FailedCommandsDefinition = Define("Total # of Failed Commands", "The total number of command executes that have failed for any reason.");
+
+            /// <summary>
+            /// Builds the collection used to create the category, holding every counter in the
+            /// order declared above.
+            /// </summary>
+            internal static CounterCreationDataCollection CreateCollection() {
+                CounterCreationDataCollection counters = new CounterCreationDataCollection();
+                counters.Add(PoolsDefinition);
+                counters.Add(PooledConnectionsDefinition);
+                counters.Add(AllConnectionsDefinition);
+                counters.Add(PeakPooledDefinition);
+                counters.Add(FailedConnectsDefinition);
+                counters.Add(FailedCommandsDefinition);
+                return counters;
+            }
+
+            /// <summary>
+            /// All counters in the category share the same type, a plain 32-bit item count.
+            /// </summary>
+            private static CounterCreationData Define(string counterName, string counterHelp) {
+                return new CounterCreationData(counterName, counterHelp, PerformanceCounterType.NumberOfItems32);
+            }
         }
 
 
          // Class used to hold the Observed Counters
 		internal sealed class CounterHandle
         {
-			private readonly PerformanceCounterType counterType;
 			/// <summary>
 			/// Stays null when counters are disabled, when the category or instance name is null or
 			/// empty, or when setup threw InvalidOperationException. Each method checks it, so
@@ -61,19 +82,17 @@
 
 		
 			// Constructor
-			internal CounterHandle(string categoryName, string instanceName, string counterName, PerformanceCounterType type)  {
-                counterType = type;
-
+			internal CounterHandle(string categoryName, string instanceName, CounterCreationData definition)  {
                 if (ExceptionFactory.CountersEnabled == false)
                     return;
 
 				try {
-                        // InitCounters passes null for both names when category creation failed,
-                        // which lands here and leaves the handle inert.
+                        // InitCounters passes a null instance name when the category could not be
+                        // checked or created, which lands here and leaves the handle inert.
                         if (!ExceptionFactory.IsNullOrEmptyString(categoryName) && !ExceptionFactory.IsNullOrEmptyString(instanceName)) {
 						    counter = new PerformanceCounter();				
                             counter.CategoryName = categoryName;
-                            counter.CounterName = counterName;
+                            counter.CounterName = definition.CounterName;
                             counter.InstanceName = instanceName;
                             // Process lifetime ties the instance to this process. ReadOnly must be
                             // false before RawValue can be written, and setting it to 0 clears any
@@ -147,38 +166,18 @@
 
 		#region Create Perfmon Counters
 		protected void InitCounters(string categoryName, string categoryHelp) {
-			try {
-				// Any exception from the existence check or from creation is caught below. It
-				// turns off the counters instead of failing the caller.
-				if (!PerformanceCounterCategory.Exists(categoryName)) {
-					CounterCreationDataCollection counters = new CounterCreationDataCollection();			
-					counters.Add(CounterDefinitions.PoolsDefinition);
-					counters.Add(CounterDefinitions.PooledConnectionsDefinition);
-					counters.Add(CounterDefinitions.AllConnectionsDefinition);
-					counters.Add(CounterDefinitions.PeakPooledDefinition);
-					counters.Add(CounterDefinitions.FailedConnectsDefinition);
-					counters.Add(CounterDefinitions.FailedCommandsDefinition);
-					PerformanceCounterCategory.Create(categoryName, categoryHelp, PerformanceCounterCategoryType.MultiInstance, counters);
-				}
-			}
-			catch (Exception) {
-				// A null category name makes the instance name null as well, so every handle built
-				// below is inert.
-				categoryName = null;
-			}
-			string instanceName;
-			if (categoryName == null) {
-				instanceName = null;
-			}
-			else {
+			// Without a usable category the instance name stays null, so every handle built below
+			// is inert.
+			string instanceName = null;
+			if (EnsureCategory(categoryName, categoryHelp)) {
 				instanceName = this.CreateInstanceName();
 			}
-			PoolsCounter = new CounterHandle(categoryName, instanceName, "Current # of Connection Pools", CounterDefinitions.PoolsDefinition.CounterType);
-			PooledConnectionsCounter = new CounterHandle(categoryName, instanceName, "Current # of Pooled Connections", CounterDefinitions.PooledConnectionsDefinition.CounterType);
-			AllConnectionsCounter = new CounterHandle(categoryName, instanceName, "Current # of Pooled and Non-Pooled Connections", CounterDefinitions.AllConnectionsDefinition.CounterType);
-			PeakPooledCounter = new CounterHandle(categoryName, instanceName, "Peak # of Pooled Connections", CounterDefinitions.PeakPooledDefinition.CounterType);
-			FailedConnectsCounter = new CounterHandle(categoryName, instanceName, "Total # of Failed Connects", CounterDefinitions.FailedConnectsDefinition.CounterType);
-			FailedCommandsCounter = new CounterHandle(categoryName, instanceName, "Total # of Failed Commands", CounterDefinitions.FailedCommandsDefinition.CounterType);
+			PoolsCounter = new CounterHandle(categoryName, instanceName, CounterDefinitions.PoolsDefinition);
+			PooledConnectionsCounter = new CounterHandle(categoryName, instanceName, CounterDefinitions.PooledConnectionsDefinition);
+			AllConnectionsCounter = new CounterHandle(categoryName, instanceName, CounterDefinitions.AllConnectionsDefinition);
+			PeakPooledCounter = new CounterHandle(categoryName, instanceName, CounterDefinitions.PeakPooledDefinition);
+			FailedConnectsCounter = new CounterHandle(categoryName, instanceName, CounterDefinitions.FailedConnectsDefinition);
+			FailedCommandsCounter = new CounterHandle(categoryName, instanceName, CounterDefinitions.FailedCommandsDefinition);
 		}
 		#endregion
 		
@@ -214,6 +213,23 @@
 
 		#region Helper Methods
 		/// <summary>
+		/// Creates the multi-instance category if it is missing. Returns false when the existence
+		/// check or the creation throws, which turns off the counters instead of failing the
+		/// caller.
+		/// </summary>
+		private static bool EnsureCategory(string categoryName, string categoryHelp) {
+			try {
+				if (!PerformanceCounterCategory.Exists(categoryName)) {
+					PerformanceCounterCategory.Create(categoryName, categoryHelp, PerformanceCounterCategoryType.MultiInstance, CounterDefinitions.CreateCollection());
+				}
+				return true;
+			}
+			catch (Exception) {
+				return false;
+			}
+		}
+
+		/// <summary>
 		/// Creates the Instance name for this process
 		/// </summary>
 		private string CreateInstanceName() {
